Several tests in this class change static game fields such as DragonCaller.bulletPower, topBody.weaponLvl, DragonCaller.WL2, DragonCaller.WL3 and robomovement.redRobo, and never set them back. A test that runs later can therefore pass or fail depending on run order. A shield left on, for example, would stop the damage other tests expect. Each test should leave these fields as it found them.

Some rules the tests lean on are also checked only once, in the middle of a long scenario. Those rules need focused cases of their own:
- the shield turning off again,
- a battleship killed outright at high power,
- a power building brought down by bullets alone,
- the two-digit popup for a helicopter kill.

The tests in this class drive the game through the Play helpers and read static state to see what happened. Several of them also write static state to choose which rule a later hit falls under. The battleship test sets DragonCaller.bulletPower to 10. The shots test sets bulletPower to 200, topBody.weaponLvl to 4 and then 3, DragonCaller.WL3 to false and DragonCaller.WL2 to true. The projectiles test sets robomovement.redRobo to true and leaves it that way when it ends. Nothing in the class puts any of these back.

Whether that matters depends on whether Play.Run resets those fields. It probably resets life and killPoints, since every test reads a fresh starting life and expects killPoints to start at 0. Nothing in this class shows it resetting a gun level or the shield flag, though. xUnit does not promise any order for the facts in a class. If the projectiles test happens to run before the small-enemies test, a leftover redRobo of true could stop the soldier's drain and the jeep's contact damage. The assertions "life - 1" and "life - 24" would then fail for reasons that have nothing to do with soldiers or jeeps. A leftover bulletPower of 200 would have the same kind of effect on the helicopter: the rule "two rockets leave it alive" would quietly stop holding.

I want each test to restore what it changed. I do not want to teach every test to undo its own changes. The tidiest hook xUnit offers is the test-class lifecycle. It builds a new instance of the class for every fact and calls Dispose afterwards when the class is IDisposable. So the class becomes System.IDisposable. The constructor records the five fields and Dispose writes them back. The file already spells out System.Array rather than importing System, so I write System.IDisposable and System.Action the same way and keep the usings as they are.

One alternative is to have Dispose write known defaults. I do not know the defaults, and guessing them would pin values this class has no business owning. Capturing whatever stands before the test and restoring exactly that is neutral. It also keeps working if the game later changes its defaults.

The other thing I do not know for certain is the declared type of bulletPower and weaponLvl. They are assigned integer literals, but either could be a float. I therefore capture them into var locals in the constructor and close over them in a single restore delegate stored in a readonly field. The delegate writes each value back with the same type it was read as, so nothing in this class has to name that type. WL2, WL3 and redRobo are assigned true and false, so those are plain bools. Dispose just calls the delegate. The header comment says the fields "are set between steps"; I extend it so it also says the fields are put back afterwards. Otherwise a reader would still assume the leak exists.

With the leak closed, I can add focused cases for rules that today are only checked partway through a scenario.

The first rule is the shield. The projectiles test shows two things about an enemy bullet and an enemy rocket hitting Robot. Unshielded, they cost 8 and then 98 more, 106 in all. With redRobo true, they cost nothing. Nothing shows that turning redRobo off again brings damage back. The new test shields first, fires both projectiles and checks that life has not moved. It then sets redRobo to false and expects the same pair to cost 8 and then 106, the same numbers the existing test already pins. Set redRobo to true, hit with a bullet and a rocket, and life stays at its starting value. Set it to false, hit with a bullet, and life reads start minus 8. This test turns redRobo off itself, and Dispose would undo it anyway.

The second rule is kill power on the battleship. The existing test shows that at bulletPower 10 the first rocket leaves the score at 0 and the second gives 20, a gravity of 5 and a popup reading plusSymbols2s0. The shots test shows that at 200 one rocket kills the bomberjet. The new battleship test sets bulletPower to 200 after Play.Run, in case Run resets it. A single rocket should then give the same 20 points, the same popup and the same gravityScale of 5, and the ship should be gone two seconds later. I deliberately make no claim here about powerup1. The gun drop seems to depend on weaponLvl and the WL flags, and the existing tests show those rules only for the cases they set up.

The third rule is the power building. Its test is named for taking four hits, but the fourth hit there is always a laser. So far we only know that the building falls on a laser after three bullets. The new case brings it down with four bullets. After three bullets the score is still 0 and Play.Find still returns the building. The fourth bullet gives 20 points and a popup of plusSymbols2s0, removes the building, and leaves exactly one orb among strengthorb, rateorb and money, as in the existing test. I do not assert the sprite name after the third bullet. The existing loop only checks stages 1 to 3 before each hit, and the name after the last bullet is not shown anywhere.

The fourth addition sharpens the shots test. When the helicopter dies for 10 points, the test checks the score and the missing gun but not the popup. The Digits helper's contract is the sprite names left to right. 20 reads plusSymbols2s0 and 100 ends plusSymbols1s0s0, so 10 should read plusSymbols1s0. The small-enemies test reads Digits straight after a killing Hit with no wait, so the popup exists at that moment. I put the check on the line right after the killPoints check, before the 2.1 second wait. The bomberjet assertion later in that test uses EndsWith and already allows for earlier popups still being on screen.

I also need to check that the existing assertions still behave the same. The constructor and Dispose do not touch life, killPoints or the scene. The Hit helper and Digits are unchanged. Every fact still calls Play.Run first. Each existing test therefore sees exactly what it saw when it ran first, which is the only order in which it was ever guaranteed to pass.

An edge case is a test that throws partway through. xUnit still calls Dispose when a fact fails, so a failing projectiles test can no longer leave the shield on for the next one. Another is the first test of a run: the constructor captures whatever the game's static initialisers produced, and Dispose writes those same values back, which changes nothing. New tests of the same kind need no extra care. They inherit the capture and restore just by living in this class.

I keep the same style throughout. That means tabs, Allman braces, the terse comment before each scenario explaining the numbers, and spawn positions taken from the existing tests: the battleship at 12, 1 and the building at 5, 0. Each new fact starts with Play.Run and a short wait where the original did, so each one reads as a small version of the scenario it comes from.

@@ -3,14 +3,42 @@
  * spawns prefabs by name, and advances time with wait commands or forces contact with touch
  * commands. It then checks life, kill points, the points popup and what drops. Static fields such
  * as DragonCaller.bulletPower and topBody.weaponLvl are set between steps to pick the case that a
- * later hit falls into.
+ * later hit falls into. Each test records those fields when it is built and puts them back when it
+ * is disposed, so a value picked for one case never carries into a test that runs later.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class EnemyTests
+public class EnemyTests : System.IDisposable
 {
+	/// <summary>
+	/// Writes back the static fields the tests set between steps, as they stood before the test began.
+	/// </summary>
+	readonly System.Action restore;
+
+	public EnemyTests()
+	{
+		var power = DragonCaller.bulletPower;
+		var level = topBody.weaponLvl;
+		bool wl2 = DragonCaller.WL2;
+		bool wl3 = DragonCaller.WL3;
+		bool shield = robomovement.redRobo;
+		restore = () =>
+		{
+			DragonCaller.bulletPower = power;
+			topBody.weaponLvl = level;
+			DragonCaller.WL2 = wl2;
+			DragonCaller.WL3 = wl3;
+			robomovement.redRobo = shield;
+		};
+	}
+
+	public void Dispose()
+	{
+		restore();
+	}
+
 	/// <summary>
 	/// Spawns a fresh copy of the prefab at (30, 0) and names it and the target in a touch command;
 	/// callers check the effect straight after, with no wait.
@@ -63,6 +91,24 @@
 	}
 
 	[Fact]
+	public void BattleshipFallsToASingleRocketAtHighPower()
+	{
+		Play.Run();
+		DragonCaller.bulletPower = 200;
+		GameObject ship = Play.Spawn("battleship", 12f, 1f);
+		Play.Do("wait 0.02");
+		// The rocket that needs a partner at bulletPower 10 kills the ship alone at 200, for the
+		// same 20 points and the same fall with gravity 5.
+		Hit("playerRocket", ship);
+		Play.Do("wait 0.1");
+		Assert.Equal(20, robomovement.killPoints);
+		Assert.Equal("plusSymbols2s0", Digits());
+		Assert.Equal(5f, ship.GetComponent<Rigidbody2D>().gravityScale);
+		Play.Do("wait 2");
+		Assert.Null(Play.Find(ship.name));
+	}
+
+	[Fact]
 	public void ShotsDamageByKindAndDigitsAndGunDropsFollowTheRules()
 	{
 		Play.Run();
@@ -77,6 +123,7 @@
 		Assert.Equal(0, robomovement.killPoints);
 		Hit("playerRocket", helicopter);
 		Assert.Equal(10, robomovement.killPoints);
+		Assert.Equal("plusSymbols1s0", Digits());
 		Assert.Equal(0, Play.Count("powerup1") + Play.Count("powerup2"));
 		Play.Do("wait 2.1");
 		// With bulletPower 200, one rocket kills the bomberjet; at weaponLvl 4 with WL3 false it
@@ -168,6 +215,24 @@
 	}
 
 	[Fact]
+	public void ShieldStopsRobotDamageOnlyWhileRedRoboIsSet()
+	{
+		Play.Run();
+		int life = DragonCaller.life;
+		// Shielded, an enemy bullet and an enemy rocket on Robot cost nothing; once the shield
+		// drops, the same pair costs 8 and then 98 more, 106 in all.
+		robomovement.redRobo = true;
+		Hit("enemybullet", Play.Find("Robot"));
+		Hit("enemyRocket", Play.Find("Robot"));
+		Assert.Equal(life, DragonCaller.life);
+		robomovement.redRobo = false;
+		Hit("enemybullet", Play.Find("Robot"));
+		Assert.Equal(life - 8, DragonCaller.life);
+		Hit("enemyRocket", Play.Find("Robot"));
+		Assert.Equal(life - 106, DragonCaller.life);
+	}
+
+	[Fact]
 	public void PowerBuildingTakesFourHitsThenScoresAndDrops()
 	{
 		Play.Run();
@@ -190,6 +255,24 @@
 	}
 
 	[Fact]
+	public void PowerBuildingFallsToFourBulletsAsWellAsToALaser()
+	{
+		Play.Run();
+		GameObject building = Play.Spawn("powerBuilding", 5f, 0f);
+		Play.Do("wait 0.02");
+		// Three bullets leave the building standing and the score at 0; the fourth counts the
+		// same as the laser does, for 20 points and one orb.
+		for (int i = 0; i < 3; i++) {Hit("bullet", building);}
+		Assert.Equal(0, robomovement.killPoints);
+		Assert.NotNull(Play.Find(building.name));
+		Hit("bullet", building);
+		Assert.Equal(20, robomovement.killPoints);
+		Assert.Equal("plusSymbols2s0", Digits());
+		Assert.Null(Play.Find(building.name));
+		Assert.Equal(1, Play.Count("strengthorb") + Play.Count("rateorb") + Play.Count("money"));
+	}
+
+	[Fact]
 	public void ParachuteCarriesARandomOrbBobsAndDropsItWhenShot()
 	{
 		Play.Run();
